A page is tied to the one layout set it names. When the same page serves several layout sets, callers must add it once per layout set, and the identical content is stored again each time under another id.

Callers should be able to pass further layout set names along with a page, single or multi-language, and have its content stored once and found for all of them. Naming a layout set twice must not create duplicate mappings. Adding a page without extra names must store what it does today. A null multi-language page should raise the argument error that a null single page already does.

Both Add methods take a page, store its content under one new id, and then write one mapping row per field name. Each row carries the field name, the page's LayoutSetName, its ParallelName and the id. The mapping row is therefore already a link from a key to stored content, and several rows already point at one id whenever a page has more than one field. What is missing is the same freedom for layout sets: each row takes its LayoutSetName from the page itself, and a page has only one.

The consequence is easy to see with a single page. Say two pages are stored, so that Count is 2, and a PageInfo comes in with fields Age and Income, LayoutSetName Desktop and ParallelName Main. Add computes id 3, stores the content, and writes two rows for Desktop that point at 3. If the Tablet layout set uses the very same page, the caller has to set LayoutSetName to Tablet and call Add again. Count is then presumably 3, so the same bytes go in a second time as page 4, with two more rows. For a multi-language page the cost is larger, since the content of every language is probably repeated.

With the new overload the caller passes Tablet beside the page. The content is stored once as page 3, and four rows are written: Age for Desktop, Age for Tablet, Income for Desktop, Income for Tablet, all with PageId 3. A read for Tablet, Main and Age goes to the mapping manager with exactly the key that the separate Add would have produced, so it should find the content in the same way. I say should because the lookup itself belongs to the data layer, but it already has to cope with several rows sharing an id.

I considered letting Add return the new id and offering a separate method to map an existing id to more layout sets. That exposes an internal number that callers have no use for today, and it opens the door to mappings for ids that were never stored. I also considered comparing new content with stored pages and reusing an id when they match. That would change what today's callers get, and it would need reads from the page manager that this class does not make. Passing the names together with the page keeps the whole operation in one call.

The second argument holds additional names, not a replacement for the page's own. If it replaced them, the LayoutSetName on the page would be silently ignored, which is a trap. As it is, the page keeps its meaning, the first layout set is always its own, and the extra names only widen where the content is used. The parallel stays the page's single ParallelName, because combining several parallels with several layout sets is a different request, and a full cross product may not be what anyone wants.

Duplicates need a decision. A field name listed twice on a page gives two rows today, and I leave that alone because existing callers get it. Layout set names are new input, though, and a caller may well pass the complete list of layout sets, including the page's own. For Desktop with additional names Desktop, Tablet, Tablet, the collected list is Desktop, Tablet, and each field gets two rows instead of four. The comparison is the plain string one, so Tablet and tablet count as different names; I would not guess at a looser rule that the data layer may not share.

The layout set names have to be collected before the page goes in. The caller's sequence may be lazy and may throw halfway through, and a null sequence has to be refused. The multi-language method already says that a rejected page leaves no page record behind, and the new argument should honour the same promise. So CollectLayoutSetNames runs after the field check and before the content is stored in both methods, and it copies the names into a list, which also means the sequence is walked only once however many fields there are.

A null entry inside the sequence is a smaller matter. The page's own LayoutSetName is handed to the mapping row without a check, and I treat the additional ones the same way. Adding a stricter rule for one source of names than for the other would be odd, and I have no basis here for saying which names the data layer accepts.

The existing single-argument methods stay, with their signatures, and pass an empty array to the new overloads. For them the collected list holds only the page's LayoutSetName, so the rows come out one per field name, in the same order and with the same values as now. ManagerFactory constructs this class from the two data-layer managers, and that constructor is unaffected.

One thing does change for existing callers. The multi-language Add reads page.FieldNames straight away, so a null page ends in a NullReferenceException, whereas the single-page Add throws ArgumentNullException for page. Two new public overloads that differ in this would be hard to defend, so the multi-language one gets the same check, and the older method inherits it by delegating. Code that deliberately catches the null reference exception is very unlikely.

The two mapping loops are identical today, and extending each with an inner loop would double the repetition. I move the row building into AddMappings, which writes the rows of one field for all layout sets. It takes a single field name and not the whole collection, so each Add keeps its own simple loop over page.FieldNames and the helper does not depend on what kind of collection that is. The opening comment of the file also needs to say that there is one mapping per field name and layout set.

A test should add one page with two fields and one extra layout set, then check that the page count rises by one and that reads for both layout sets return the same content, for the single and the multi-language page alike. It should also check that repeating the page's own name adds no rows, that a null sequence throws and leaves the page count unchanged, that a null multi-language page gives ArgumentNullException, and that the single-argument calls still write one row per field name.

@@ -1,10 +1,12 @@
 /*
  * Stores pages and their field mappings through two data-layer managers: one holds the page
- * content and the other links each field name, layout set and parallel to a page id. Both Add
- * overloads store the page first and then add one mapping per field name, all pointing at the new
- * page's id. Reads go through the mapping manager alone, which finds the content by field name.
+ * content and the other links each field name, layout set and parallel to a page id. All Add
+ * overloads store the page first and then add one mapping per field name and layout set, all
+ * pointing at the new page's id. Reads go through the mapping manager alone, which finds the
+ * content by field name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PritaNor.Blaise.Meta.ModelInfo
 {
@@ -53,34 +55,52 @@
 
         public void Add(MultiPageInfo page)
         {
+            Add(page, new string[0]);
+        }
+
+        /// <summary>
+        /// Stores the page content once and maps its fields for the page's own layout set and for
+        /// each additional one. All mappings use the page's parallel.
+        /// </summary>
+        public void Add(MultiPageInfo page, IEnumerable<string> additionalLayoutSetNames)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+
             // An empty field list is rejected before anything is written, so a rejected page
             // leaves no page record behind.
             if (page.FieldNames.Count == 0)
                 throw new ArgumentException("no fields specified");
 
+            var layoutSetNames = CollectLayoutSetNames(page.LayoutSetName, additionalLayoutSetNames);
             int currentPageId = AddPage(page);
 
-            // Each entry gets its own mapping row, so a field name listed twice produces two rows
-            // for the same page.
+            // Each entry gets its own mapping rows, so a field name listed twice produces two rows
+            // per layout set for the same page.
             foreach (var fieldName in page.FieldNames)
             {
-                _dataMappingManager.Add(new DataLayer.FieldPageMappingInfo
-                {
-                    FieldName = fieldName,
-                    LayoutSetName = page.LayoutSetName,
-                    ParallelName = page.ParallelName,
-                    PageId = currentPageId
-                });
+                AddMappings(currentPageId, fieldName, page.ParallelName, layoutSetNames);
             }
         }
 
         public void Add(PageInfo page)
+        {
+            Add(page, new string[0]);
+        }
+
+        /// <summary>
+        /// Stores the page content once and maps its fields for the page's own layout set and for
+        /// each additional one. All mappings use the page's parallel.
+        /// </summary>
+        public void Add(PageInfo page, IEnumerable<string> additionalLayoutSetNames)
         {
             if (page == null)
                 throw new ArgumentNullException("page");
 
             if (page.FieldNames.Count == 0)
                 throw new ArgumentException("no fields specified");
+
+            var layoutSetNames = CollectLayoutSetNames(page.LayoutSetName, additionalLayoutSetNames);
 
             // The id is worked out the same way as in AddPage, from the page count plus one.
             int currentPageId = _dataPageManager.Count + 1;
@@ -92,12 +112,37 @@
 
             foreach (var fieldName in page.FieldNames)
             {
+                AddMappings(currentPageId, fieldName, page.ParallelName, layoutSetNames);
+            }
+        }
+
+        // The page's own layout set comes first. A name that occurs again is taken only once, so
+        // it does not lead to a second mapping row for the same field.
+        private static List<string> CollectLayoutSetNames(string ownLayoutSetName, IEnumerable<string> additionalLayoutSetNames)
+        {
+            if (additionalLayoutSetNames == null)
+                throw new ArgumentNullException("additionalLayoutSetNames");
+
+            var layoutSetNames = new List<string> { ownLayoutSetName };
+            foreach (var layoutSetName in additionalLayoutSetNames)
+            {
+                if (!layoutSetNames.Contains(layoutSetName))
+                    layoutSetNames.Add(layoutSetName);
+            }
+
+            return layoutSetNames;
+        }
+
+        private void AddMappings(int pageId, string fieldName, string parallelName, List<string> layoutSetNames)
+        {
+            foreach (var layoutSetName in layoutSetNames)
+            {
                 _dataMappingManager.Add(new DataLayer.FieldPageMappingInfo
                 {
                     FieldName = fieldName,
-                    LayoutSetName = page.LayoutSetName,
-                    ParallelName = page.ParallelName,
-                    PageId = currentPageId
+                    LayoutSetName = layoutSetName,
+                    ParallelName = parallelName,
+                    PageId = pageId
                 });
             }
         }
